The phone's contacts screen can only be filled once. Each time SetContacts runs, it adds a new set of rows under the old ones, so refreshing the list duplicates every contact. The sidebar also stays open on a contact that may no longer be listed. On top of that, an empty contact array hides the app even when the caller asked for the player's own agent row, so that row never appears. The list should rebuild cleanly on every call, and an empty array plus the player row should still show that one row.

Today SetContacts does three things in a fixed order. First it checks `data.AsArray.Count == 0`, and if that is true it calls `launcher.Hide()` and returns. Otherwise it instantiates one `PhoneContactRow` per JSON record under `container`. If `addPlayer` is set, it then instantiates one more row and writes the agent name and "NITE Team 4" straight into its texts. Nothing keeps a record of the rows it creates, and nothing removes them. So SetContacts only works as a one-shot initialiser. Any second call, for example when the game hands the phone a new contact list, stacks fresh rows under the old ones.

The empty-array branch has a second problem, and the existing comment admits it: the early return also skips the player row. A caller passing an empty array with `addPlayer` true gets a hidden launcher and zero rows, even though there is one thing to list.

For removing old rows, the obvious shortcut is to destroy every child of `container`. I don't trust that here. The code calls `sidebar.transform.SetAsLastSibling()` so the sidebar draws above the rows, which means the sidebar is probably a sibling of the rows inside the same parent. Wiping all children would then destroy the sidebar too. Instead I keep a `List<PhoneContactRow>` of the rows this component spawned, and destroy only those. That needs `System.Collections.Generic`, so the using list grows by one line.

The three lines of instantiation (Instantiate, SetParent with `false`, `app = this`) appear twice already. Every spawned row now also has to be registered in the list. I fold those lines into one small private factory that creates, parents, wires and records a row, and both the record loop and the player branch use it. That keeps the two paths from drifting, and a newly spawned row can't be forgotten in the bookkeeping. The player row still never calls `SetData`. Its click still falls through to the string overload of ShowContact, which passes "<Encrypted>" as the number. I leave that as it is and keep the comment that explains it.

Clearing happens at the very start of SetContacts, before the empty check. That way a call with an empty array and `addPlayer` false still removes the stale rows before hiding the launcher. Clearing also snaps the sidebar back to `hiddenPos` after a `DOKill()`. Whatever contact was open belongs to the old list, and a half-finished slide-in tween must not carry it back into view. I set the position directly rather than tweening, because a rebuild should not animate. This matches what `Start` does with `hiddenPos`. The destroy loop checks each row against null first. A row destroyed elsewhere, for instance with the whole phone UI, compares equal to null in Unity, and reading `.gameObject` from it would throw.

The empty-array condition becomes `data.AsArray.Count == 0 && !addPlayer`. The launcher is hidden only when there is truly nothing to show. With an empty array and `addPlayer` true, the loop does nothing and the player row is created. I reword the comment above the check to say this instead of warning about the skip. I can't bring a hidden launcher back on a later call with data. The only launcher call this component already makes is `Hide()`, so that stays the caller's business. I also add one sentence to the header comment saying each call replaces the previous rows.

Here are two examples. First, say SetContacts is called twice with the same three-record array and `addPlayer` true. Today the container ends with eight rows: three records and the agent, then the same four again. With the new lines it ends with four, because the second call destroys the first four before building. Second, take a call with an empty array and `addPlayer` true. Today it hides the launcher and creates nothing. With the new lines the launcher stays as it was, and a single row shows the agent name with "NITE Team 4". An empty array with `addPlayer` false behaves as before, except that any earlier rows are cleared first.

Callers don't notice any signature change. SetContacts keeps its parameters and default, and both ShowContact overloads and Back are untouched. The row's calls into `app.ShowContact` work exactly as now, because the factory still sets `app = this`. The new clearing and factory methods are private to this component. One caveat: Unity's `Destroy` is deferred to the end of the frame. During the frame of a rebuild the old row objects still exist under `container` for that frame. Layout code that counts children in the same frame could briefly see both sets. I think that is acceptable for a phone list, but it is worth keeping in mind.

A test should pin down a few things. Calling SetContacts twice leaves exactly the second call's rows, counting the agent row once. An empty array with `addPlayer` true yields one row and does not hide the launcher. An empty array without it still hides the launcher and leaves no rows. An open sidebar returns to `hiddenPos` after a rebuild. The sidebar object itself must survive repeated rebuilds.

@@ -1,8 +1,10 @@
 /*
  * Builds contact rows from a JSON array and can append one extra row for the player's agent.
+ * Each call to SetContacts replaces the rows of the previous call, so the list can be refreshed.
  * Picking a contact fills a sliding sidebar with name, organization and number. One ShowContact
  * overload takes a JSON record; the other takes plain strings for rows that hold no record.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,31 +18,32 @@
     public Text mobile;
     Vector2 hiddenPos = new Vector2(160f, -40f);
     Vector2 activePos = new Vector2(-160f, -40f);
+    // Only rows spawned here are tracked, since the sidebar may share the same parent.
+    List<PhoneContactRow> spawnedRows = new List<PhoneContactRow>();
 
     void Start() {
         sidebar.anchoredPosition = hiddenPos;
     }
 
     public void SetContacts(SimpleJSON.JSONNode data, bool addPlayer = false) {
-        // Returning here on an empty array also skips the player row, even when addPlayer is true.
-        if (data.AsArray.Count == 0) {
+        ClearContacts();
+
+        // The launcher is hidden only when there is nothing to list; an empty array still
+        // gets the player row when addPlayer is true.
+        if (data.AsArray.Count == 0 && !addPlayer) {
             launcher.Hide();
             return;
         }
 
         foreach (SimpleJSON.JSONNode row in data.AsArray) {
-            PhoneContactRow cRow = Instantiate(contactObj);
-            cRow.transform.SetParent(container, false);
-            cRow.app = this;
+            PhoneContactRow cRow = CreateRow();
             cRow.SetData(row);
         }
 
         // The player row gets its text directly and never calls SetData, so its stored record
         // stays null and its click uses the string overload.
         if (addPlayer) {
-            PhoneContactRow cRow = Instantiate(contactObj);
-            cRow.transform.SetParent(container, false);
-            cRow.app = this;
+            PhoneContactRow cRow = CreateRow();
             cRow.contactName.text = PlayerController.GetInstance().agentName;
             cRow.contactOrganization.text = "NITE Team 4";
         }
@@ -69,6 +72,27 @@
         sidebar.DOAnchorPos(activePos, 0.2f).SetEase(Ease.InOutQuad);
     }
 
+    PhoneContactRow CreateRow() {
+        PhoneContactRow cRow = Instantiate(contactObj);
+        cRow.transform.SetParent(container, false);
+        cRow.app = this;
+        spawnedRows.Add(cRow);
+        return cRow;
+    }
+
+    void ClearContacts() {
+        foreach (PhoneContactRow cRow in spawnedRows) {
+            if (cRow != null) {
+                Destroy(cRow.gameObject);
+            }
+        }
+        spawnedRows.Clear();
+
+        // An open contact belongs to the old list, so the sidebar goes back out of view.
+        sidebar.DOKill();
+        sidebar.anchoredPosition = hiddenPos;
+    }
+
     public void Back() {
         sidebar.DOKill();
         sidebar.DOAnchorPos(hiddenPos, 0.2f).SetEase(Ease.InOutQuad);
